Forking a report store first builds a full set of empty lookup tables and a toggle map, then throws them all away for the parent's. What a fork shares with its parent is spread over field initialisers, a long constructor parameter list and the fork call, so it is easy to misread. The three lookups repeat the same miss handling, and writing a subreport out as XML is buried in the loop that collects them. Please tidy this so each rule is stated once and forks build nothing they discard. Callers must see identical results.

The store keeps three dictionaries, a sort-item store and a toggle map, and all of them are created by field initialisers. That suits the public constructor, which has an empty body. It does not suit the private constructor that Fork uses, because C# runs field initialisers before any constructor body that does not chain to another one. The private constructor therefore overwrites four fields that have just been filled. The comment above it even has to warn that the initialisers still run, which is a sign that the arrangement surprises people.

The waste is small but easy to count. Take a fork for a page report GUID that the parent's toggle map already knows. Today three dictionaries, two reference comparers and one ToggleMap are constructed and dropped, and the fork ends up with the parent's objects. For an unknown GUID, Fork itself constructs a ToggleMap for the argument and the initialiser constructs another, so two are made and one is used. With the new constructors the known case creates no ToggleMap at all and the unknown case creates exactly one, and neither creates a dictionary.

The larger cost is to the reader. To learn what a nested report shares, I have to read the initialisers, the four-parameter constructor and the conditional inside Fork, and put the answer together from the three. I want that rule in a single place. So the private constructor takes the parent store and the GUID, copies the three dictionary references, and decides on the toggle map itself. Fork is then one expression that passes this and the GUID, and its signature does not move.

I consider wrapping the three dictionaries in a small private holder class, so that a fork copies one reference instead of three. It would work, but every method that touches a dictionary would have to go through the holder, which spreads the change over code that has nothing wrong with it. Keeping the three field names and passing the parent gives the same clarity with far less disturbance. Chaining the public constructor to a private one that takes all four objects is another option, but it keeps the long parameter list that I want to lose.

The public constructor now has to do what the initialisers did. It creates the page report dictionary with StringComparer.Ordinal and the other two with their ObjectRefComparer. Those comparers are the part that must not be lost in the move: without the ordinal one the intent stated in the comment on the name table would only be implied, and without the reference comparers the keys would fall back on whatever equality Subreport and ReportItem define. SortItems keeps its initialiser, because both constructors really do want a new one.

What a fork starts with stays the same. It has its own SortItemStore, and IsInteractive is an auto-property that no constructor assigns, so it starts false even when the parent's is true. The three dictionaries are shared by reference, so an entry put in through the parent is found through the fork and the other way round. A fork of a fork also behaves as before, since the constructor copies whatever references its parent holds. I rewrite the comment so that it states these facts rather than explaining the initialiser behaviour, which is no longer there to explain.

The second piece of repetition is in the getters. Both GetPageReport overloads and GetInternalDefinition declare a local, call TryGetValue, return null on a miss and return the local on a hit. A private generic helper can hold that once. It is constrained to reference types for the value so that null is a legal result, which fits both PageReport and object. The argument checks stay in each getter, because each reports its own parameter name and that text should not change.

Two inputs show that the lookups are equivalent. Suppose a page report is held under "rpt1". A definition whose Name is "rpt1" gives that same PageReport instance today and gives it through the helper too. A definition named "Rpt1" misses, because the comparison is ordinal, and gives null both ways. If Name itself is null, the dictionary throws ArgumentNullException from TryGetValue now, and it still does, since the helper passes the key straight through without looking at it.

The third piece is GetSubreports, where the loop body is mostly plumbing: a StringBuilder, a StringWriter over it, an XmlWriter over that, and a Save. Moving this into a private method that turns one PageReport into text leaves the loop with a single assignment. The explicit StringBuilder is not needed, because a StringWriter created without one owns its own and returns the content from ToString. With StringBuilder gone the System.Text import has no purpose here, so it goes as well.

One ordering detail matters in that method. XmlWriter buffers its output, so the text may only be read once the XmlWriter has been disposed. I therefore return writer.ToString() after the inner using block and inside the outer one. XmlWriter.Create still receives a StringWriter and no settings, so the XML declaration and formatting come out as they do now. For two subreports that both have the ReportName "Detail", the result still holds one entry, with the text of the later one enumerated, because the indexer assignment is kept.

Callers should notice nothing. The report builder registers a tablix's internal definition against its original through the store, and another helper takes a ReportStore as an optional argument; neither depends on how the store is constructed. The only constructor whose parameters change is private, so nothing outside the class can be calling it. The order in which a new store creates its SortItemStore and ToggleMap is unaffected, because SortItems is still initialised before the constructor body runs.

A test should pin the sharing rule first: register through a fork and read through the parent, then the reverse, and check that SortItems differs between the two and IsInteractive is false on the fork. It should also check that the fork's ToggleMap is the same instance as the parent's when the GUID is known and a different one when it is not. For the getters, a hit, a miss and a null argument each are enough. For GetSubreports, I would compare the text for one subreport with the output of Save written through an XmlWriter over a StringWriter in the test itself, which would catch a read made before the buffer is flushed.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Xml;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rendering;
@@ -20,32 +19,35 @@
         /// <summary>
         /// Names compare ordinally, so "Rpt1" and "rpt1" are separate keys.
         /// </summary>
-        private readonly IDictionary<string, PageReport> _pageReports = new Dictionary<string, PageReport>(StringComparer.Ordinal);
-        private readonly IDictionary<Subreport, PageReport> _subReports = new Dictionary<Subreport, PageReport>(new ObjectRefComparer<Subreport>());
-        private readonly IDictionary<ReportItem, object> _internalDefinitions = new Dictionary<ReportItem, object>(new ObjectRefComparer<ReportItem>());
+        private readonly IDictionary<string, PageReport> _pageReports;
+        private readonly IDictionary<Subreport, PageReport> _subReports;
+        private readonly IDictionary<ReportItem, object> _internalDefinitions;
 
         internal readonly SortItemStore SortItems = new SortItemStore();
-        internal readonly ToggleMap ToggleMap = new ToggleMap();
+        internal readonly ToggleMap ToggleMap;
 
-        public ReportStore() { }
+        public ReportStore() {
+            _pageReports = new Dictionary<string, PageReport>(StringComparer.Ordinal);
+            _subReports = new Dictionary<Subreport, PageReport>(new ObjectRefComparer<Subreport>());
+            _internalDefinitions = new Dictionary<ReportItem, object>(new ObjectRefComparer<ReportItem>());
+            this.ToggleMap = new ToggleMap();
+        }
 
         /// <summary>
-        /// Field initializers still run here, so a fork gets a fresh SortItemStore and
-        /// IsInteractive starts false. Only the three dictionaries and the chosen ToggleMap are
-        /// carried over.
+        /// A fork shares the parent's three dictionaries, and the parent's ToggleMap only when that
+        /// map already knows the page report GUID. SortItems and IsInteractive are not carried
+        /// over: a fork gets a fresh SortItemStore and IsInteractive starts false.
         /// </summary>
-        private ReportStore(IDictionary<string, PageReport> pageReports, IDictionary<Subreport, PageReport> subReports,
-            IDictionary<ReportItem, object> internalDefinitions, ToggleMap toggleMap) {
-            _pageReports = pageReports;
-            _subReports = subReports;
-            _internalDefinitions = internalDefinitions;
-            this.ToggleMap = toggleMap;
+        private ReportStore(ReportStore parent, Guid pageReportGuid) {
+            _pageReports = parent._pageReports;
+            _subReports = parent._subReports;
+            _internalDefinitions = parent._internalDefinitions;
+            this.ToggleMap = parent.ToggleMap.PageReportExists(pageReportGuid) ? parent.ToggleMap : new ToggleMap();
         }
 
         public bool IsInteractive { get; set; }
 
-        public ReportStore Fork(Guid pageReportGuid) => new ReportStore(_pageReports, _subReports,
-            _internalDefinitions, this.ToggleMap.PageReportExists(pageReportGuid) ? this.ToggleMap : new ToggleMap());
+        public ReportStore Fork(Guid pageReportGuid) => new ReportStore(this, pageReportGuid);
 
         /// <summary>
         /// The name is derived from how many names are registered: with two page reports it yields
@@ -75,25 +77,28 @@
         public PageReport GetPageReport(GrapeCity.Enterprise.Data.DataEngine.DataDefinitions.Report def) {
             if (def == null) throw new ArgumentNullException("def");
 
-            PageReport pageReport;
-            if (!_pageReports.TryGetValue(def.Name, out pageReport)) return null;
-            return pageReport;
+            return Find(_pageReports, def.Name);
         }
 
         public PageReport GetPageReport(Subreport subreport) {
             if (subreport == null) throw new ArgumentNullException("subreport");
 
-            PageReport pageReport;
-            if (!_subReports.TryGetValue(subreport, out pageReport)) return null;
-            return pageReport;
+            return Find(_subReports, subreport);
         }
 
         public object GetInternalDefinition(ReportItem reportItem) {
             if (reportItem == null) throw new ArgumentNullException("reportItem");
 
-            object internalDefinition;
-            if (!_internalDefinitions.TryGetValue(reportItem, out internalDefinition)) return null;
-            return internalDefinition;
+            return Find(_internalDefinitions, reportItem);
+        }
+
+        /// <summary>
+        /// Returns null for a key that was never registered.
+        /// </summary>
+        private static TValue Find<TKey, TValue>(IDictionary<TKey, TValue> table, TKey key)
+            where TValue : class {
+            TValue value;
+            return table.TryGetValue(key, out value) ? value : null;
         }
 
         /// <summary>
@@ -104,15 +109,19 @@
         public Dictionary<string, string> GetSubreports() {
             var subreports = new Dictionary<string, string>();
             foreach (var reportItem in _subReports) {
-                var sb = new StringBuilder();
-                using (var writer = new System.IO.StringWriter(sb)) {
-                    using (var xmlWriter = XmlWriter.Create(writer)) {
-                        reportItem.Value.Document.PageReport.Save(xmlWriter);
-                    }
-                }
-                subreports[reportItem.Key.ReportName] = sb.ToString();
+                subreports[reportItem.Key.ReportName] = ToXml(reportItem.Value);
             }
             return subreports;
         }
+
+        private static string ToXml(PageReport pageReport) {
+            using (var writer = new System.IO.StringWriter()) {
+                using (var xmlWriter = XmlWriter.Create(writer)) {
+                    pageReport.Document.PageReport.Save(xmlWriter);
+                }
+                // Read the text only after xmlWriter is disposed, which flushes its buffer.
+                return writer.ToString();
+            }
+        }
     }
 }
